Every unicorn leaps the same way. The launch always uses the walking speed horizontally and a fixed upward speed of 7, so level designers cannot make one unicorn leap farther or higher than another. Leap distance and height should be tunable per instance, with today's leap as the default.

When the player comes into attack range, TurnToAttackState turns the unicorn toward the player and sets the launch velocity. xVel becomes maxVel * scaleX, which is the same speed it walks at. yVel is the literal 7. Neither value can be changed from outside, so the only way to get a different leap is to edit the class. That would change every unicorn in the game. For a ground enemy whose only attack is this leap, that is a real gap in tuning.

I am adding two public float fields next to the existing breakTime and breakTimer: leapSpeedScale with a default of 1, and leapHeight with a default of 7. Unity can then set them per instance in the inspector. The horizontal speed stays tied to maxVel through a multiplier instead of becoming an absolute value. That way a unicorn whose walking speed is changed keeps the same leap-to-walk ratio. It also keeps the launch written in terms of maxVel, as the code already does. The defaults reproduce today's numbers exactly. I plan to leave the new fields out of reset, so inspector values probably survive a reset. breakTimer, by contrast, is forced back to 0.5f there.

Negative values need care. A negative leapSpeedScale, multiplied by scaleX, would send the unicorn away from the player that FaceToPlayer just turned it toward. A negative leapHeight would launch it downward. I clamp both to 0 with Mathf.Max. A height of 0 is still allowed. In that case the unicorn probably never leaves the ground, and the state 2 && !airborne check moves it straight into the rest state. That is a sane outcome. I also rewrite the comment above the launch, because it currently names maxVel and 7 explicitly and would become false.

Example: with the defaults, maxVel 1 and scaleX -1 after facing a player on the left give xVel -1 and yVel 7, the same as today. With leapSpeedScale 3 and leapHeight 10, the present code still gives -1 and 7, while the new code gives -3 and 10. With leapHeight -5, the new code gives yVel 0. A test should pin down three things: the default launch values, that custom values reach xVel and yVel, and that negative values are clamped.

@@ -6,6 +6,10 @@
 
 	public float breakTime = 0;
 	public float breakTimer = 0.5f;
+	// Per-instance leap tuning: leapSpeedScale multiplies maxVel for the horizontal launch speed,
+	// leapHeight is the initial yVel. The defaults keep the standard leap.
+	public float leapSpeedScale = 1;
+	public float leapHeight = 7;
 
 	public Vector3 t1;
 	public Vector3 t2;
@@ -100,10 +104,11 @@
 		// The unicorn faces the player first so the leap's xVel uses the updated scaleX.
 		FaceToPlayer (0, Game.Instance.player);
 		state = 2;
-		xVel = maxVel * scaleX;
-		// The launch is xVel maxVel toward the player and yVel 7, with the sprite tilted -45
-		// degrees.
-		yVel = 7;
+		// The launch is xVel maxVel * leapSpeedScale toward the player and yVel leapHeight, with
+		// the sprite tilted -45 degrees. Negative tuning values are clamped to 0 so the leap never
+		// turns away from the player or goes downward.
+		xVel = maxVel * Mathf.Max (0f, leapSpeedScale) * scaleX;
+		yVel = Mathf.Max (0f, leapHeight);
 
 		currentSprite.transform.localRotation = Quaternion.Euler (0, 0, -45);
 		journeyTime = 0;
